The cheat buttons stay on screen for as long as the overlay exists, covering part of the view and inviting accidental clicks. Let a tester press F1 to hide them completely and press it again to bring them back. They should still be showing at the start.

OnGUI begins by setting command to null and goes straight on to draw the Auto Win button at _winRect. Nothing comes before that check, so the buttons appear on every GUI pass while the component is active. Each is 100 by 60, which is a lot of screen to lose when someone wants to look at the real interface or play a normal stretch. As I know the program, the session HUD creates this component on a new GameObject named CHEAT, and it should not have to care about whether the buttons are showing.

I keep the state inside the component as a flag that starts true, flip it on a key press, and return from OnGUI before anything is drawn when it is false. An extra on-screen button for hiding would itself stay in the way, so a key suits the purpose better. Disabling the component is no good either, because it would then stop receiving Update and could not notice the second press.

I read the key in Update through Input.GetKeyDown and not from key events inside OnGUI. GetKeyDown is true only in the frame where the key goes down, whereas GUI key-down events can repeat while a key is held and would make the overlay flicker. With the present lines, pressing F1 does nothing here and Auto Win is still drawn. With the new ones, the first press turns the flag from true to false and OnGUI returns before the Auto Win check, so a click at that position cannot build a command. A second press turns it back to true and drawing resumes.

The flag belongs to the instance, so a newly created overlay shows its buttons again. A play-mode check should pin down the visible start, one flip per press even when the key is held, and no command sent while hidden. Whether F1 is already bound elsewhere in the game still has to be checked.

@@ -15,6 +15,10 @@
         private const float ButtonHeight = 60;
         private const float Margin = 10;
         /// <summary>
+        /// Pressing this key hides the cheat buttons, pressing it again shows them.
+        /// </summary>
+        private const KeyCode ToggleKey = KeyCode.F1;
+        /// <summary>
         /// Static readonly values are computed once, from the screen height at the time the class
         /// is first initialized, so a later resolution change does not move the buttons. GUI y
         /// grows downward, so the HighTop row sits below the LowTop row: at 768 pixels high they
@@ -30,6 +34,8 @@
         private ActorType _owner;
         private ActorType _opponent;
 
+        private bool _isVisible = true;
+
         private void Awake()
         {
             _winRect = new Rect(Margin, HighTop, ButtonWidth, ButtonHeight);
@@ -43,8 +49,23 @@
             _opponent = GameTools.GetOtherPlayer(_owner);
         }
 
+        private void Update()
+        {
+            // GetKeyDown is true for a single frame per press, so holding the key does not flicker.
+            if (Input.GetKeyDown(ToggleKey))
+            {
+                _isVisible = !_isVisible;
+            }
+        }
+
         private void OnGUI()
         {
+            // While hidden, no button is drawn, so no command can be sent.
+            if (!_isVisible)
+            {
+                return;
+            }
+
             DebugPlayerGameCommand command = null;
 
             if (GUI.Button(_winRect, "Auto Win"))
